A lipless channel member built for the 2016 edition gives its 2012 counterpart the design criteria only when `UpdateDesignCriteria` is called. If a web crippling, bending, distortional buckling or shear area value is requested before that, the answer comes from a counterpart that has never received this member's criteria, and nothing signals it. Any calculation requested before the first update should already use the criteria set on the member. Once an update has run, later changes should still take effect only through `UpdateDesignCriteria`. Plain section dimensions should stay available without any criteria being passed on.

`MemberC2016` does almost no arithmetic of its own. The constructor builds a `MemberC2012` from the same section, material and length, and the calculation methods return whatever that second object says. So two objects carry design criteria: the one the caller holds, and the private one that does the work. An answer is right only if the second has been given what the caller set on the first.

The only place where that happens is `UpdateDesignCriteria`. It calls `CopyDesignCriteriaTo(m_member2012)` and then has the 2012 member update itself. The constructor does neither, and methods such as `CoefficientC` or `DistortionalBucklingApplies` go straight to `m_member2012`. Between construction and the first update, every one of them asks an object that has never received this member's criteria.

The trouble is that this is silent. The result is a plausible number or a plausible yes or no, computed from whatever the 2012 member starts out with. In a strength check that is worse than an exception, because nobody has a reason to look twice. `AISI_2016Code` constructs the member with a design code, a section, a material and a length, so no criteria arrive at that point. The calling code probably sets them and updates before it calculates, but nothing here makes sure of it.

The obvious small remedy is to copy the criteria at the end of the constructor. That does not help. At that moment the caller has not had a chance to set anything on the new object, so the copy would carry only starting values, and a caller who then sets criteria and calculates would be exactly where they are now.

The opposite remedy is to copy and update before every single calculation. I decide against it for two reasons. The web crippling strength is assembled from several separate requests, C, CR, CN and Ch among them, and if criteria changed between two of those, one result would mix two sets of inputs. It would also take away the meaning of `UpdateDesignCriteria` as the moment when changes take effect. The 2012 member may also keep state between those requests that a repeated recalculation would disturb; that would have to be checked first, and I prefer not to depend on it.

So I take the middle way: the criteria must have been handed over at least once before a calculation is answered. A flag, `m_criteriaHandedOver`, records it. A private method, `MemberForCalculation`, runs `UpdateDesignCriteria` if the flag is still false and then returns the 2012 member. The calculations go through that method instead of using the field directly, and their arguments are passed on in the same order as before, which matters in `Fey` and `FdElasticDistortionalBucklingStress`, where all inputs share one type.

Take a fresh member on which the caller sets criteria and then asks for `CoefficientC`. Under the present lines there are zero copies, and the 2012 member answers from its own starting state. Under the new lines the flag is false, so one copy and one update run, the flag becomes true, and then the coefficient is returned. A following request for `BearingLengthCoefficientCN` finds the flag true and goes straight through, so the total stays at one copy.

Now take a caller who does it in the expected order: sets criteria, calls `UpdateDesignCriteria`, then asks for the same two values. Today that is one copy and two answers. Afterwards it is still one copy and two answers, because the explicit update sets the flag and the requests find it set. If that caller changes a criterion and updates again, the second update copies again regardless of the flag. If they change it and do not update, they keep getting answers for the criteria of the last update, as they do today.

Re-entry needs some care. `CopyDesignCriteriaTo` is inherited, and it could conceivably ask this member for a value while it copies. If that value came from one of the calculations and the flag were set only at the end, the request would start another update, which would copy again, without end. I therefore set the flag before copying. A nested request is then answered by the 2012 member as it stands at that moment, which is what happens today.

Setting the flag early means a failure has to be undone. If the copy or the recalculation throws on the first attempt, leaving the flag true would make the next request look properly prepared when it is not, which is the very fault I am removing. So `UpdateDesignCriteria` remembers the earlier value and puts it back before rethrowing. On a first attempt that value is false and the next request tries again; after an earlier success it is true, and a failed later update leaves requests going directly to the 2012 member, as now. The exception itself reaches the caller unaltered.

There is one consequence a caller could notice. If a member cannot complete an update because its criteria are unfit for one, a calculation asked for before the first update may now raise that failure, where today it returns a value. I accept this, since that value never took the criteria into account. It is still worth checking how the copy behaves on a member whose criteria have not been touched at all, because that path can now be reached without an explicit update.

Not everything should trigger the hand-over. Section dimensions depend on the section alone, and code that is still preparing criteria probably reads some of them. Were such a read to start the first update, it would run with half the criteria in place. I leave the dimensions on the field and say so in the comment on `MemberForCalculation`. For the rest I do not try to sort the methods by whether each one really reads criteria: several distortional buckling steps, `LambdadMomentRatio` for instance, take their inputs as arguments and may not need them. A rule that depends on the inside of the 2012 class would go stale quietly, while routing such a method costs one test of a boolean.

`ShearArear` and `ShearAreat` belong with the calculations as well. They take no arguments, so anything a connection contributes to the ruptured area would probably have to come from the criteria. Leaving them out would keep the same trap open at the end of the shear check.

A test should build two members on the same section, material and length, set identical criteria that differ from the starting values, and call `UpdateDesignCriteria` on only one. Both should give equal web crippling coefficients and equal distortional buckling answers. A second test should change a criterion after the first calculation, confirm that the answer holds until `UpdateDesignCriteria` is called, and confirm that it then follows. A third should read the section thickness first, set criteria afterwards, and check that the next calculation uses them, which pins down that reading a dimension does not use up the first hand-over.

@@ -12,7 +12,8 @@
     /// Channel (C without lips) member for the 2016 edition. Every calculation, including web
     /// crippling, distortional buckling and the one-flange-fastened reduction R, is returned from a
     /// MemberC2012 on the same section, material and length. ShearReinforcementApplicable is the
-    /// one override answered here.
+    /// one override answered here. The 2012 member receives the design criteria of this member on
+    /// UpdateDesignCriteria, and at the latest before its first calculation.
     /// </summary>
     internal class MemberC2016 : Member2016
     {
@@ -21,6 +22,9 @@
         private readonly IDesignCode2016 m_designCode;
         private readonly Material m_material;
 
+        // True once the 2012 member has received the design criteria of this member.
+        private bool m_criteriaHandedOver;
+
 
         public MemberC2016(IDesignCode2016 designCode, ISectionColdFormedCWithoutLips section, Material material, double length) : base(designCode, section, material, length)
         {
@@ -33,14 +37,42 @@
             // the 2012 member when that interface is not implemented.
             m_member2012 = new MemberC2012(designCode as IDesignCode2012, section, material, length);
 
+            // The criteria are not handed over here, because the caller can only set them once
+            // this member exists. See MemberForCalculation.
         }
         override public void UpdateDesignCriteria()
         {
-            // Order matters: criteria copied after the update would not be seen by the 2012
-            // member's recalculation.
-            CopyDesignCriteriaTo(m_member2012);
-            m_member2012.UpdateDesignCriteria();
-            return;
+            // The flag is set before the copy, so that a calculation requested while copying
+            // does not start another update.
+            bool handedOverBefore = m_criteriaHandedOver;
+            m_criteriaHandedOver = true;
+
+            try
+            {
+                // Order matters: criteria copied after the update would not be seen by the 2012
+                // member's recalculation.
+                CopyDesignCriteriaTo(m_member2012);
+                m_member2012.UpdateDesignCriteria();
+            }
+            catch
+            {
+                m_criteriaHandedOver = handedOverBefore;
+                throw;
+            }
+        }
+
+
+        // The 2012 member, ready to calculate with the design criteria of this member. Only the
+        // first request hands them over; later changes need a call to UpdateDesignCriteria.
+        // Section dimensions do not depend on the criteria and are read from m_member2012 directly.
+        private MemberC2012 MemberForCalculation()
+        {
+            if (!m_criteriaHandedOver)
+            {
+                UpdateDesignCriteria();
+            }
+
+            return m_member2012;
         }
 
 
@@ -84,28 +116,28 @@
         // C4.1-2(b), saied stiffed flange with both web stiffeners
         public override EFlangeStiffenessCondition FlangeStiffnessCondition()
         {
-            return m_member2012.FlangeStiffnessCondition();
+            return MemberForCalculation().FlangeStiffnessCondition();
         }
 
 
         // Check whether to apply Web Crippling
         public override bool IsWebCripplingApply(double? R_t_Limit)
         {
-            return m_member2012.IsWebCripplingApply(R_t_Limit);
+            return MemberForCalculation().IsWebCripplingApply(R_t_Limit);
         }
 
 
         // Calculate the coefficient C
         public override double? CoefficientC()
         {
-            return m_member2012.CoefficientC();
+            return MemberForCalculation().CoefficientC();
         }
 
 
         // Calculate the Coefficient Cr for Interior loading
         public override double InsideBendRadiusCoefficientCR()
         {
-            return m_member2012.InsideBendRadiusCoefficientCR();
+            return MemberForCalculation().InsideBendRadiusCoefficientCR();
 
         }
 
@@ -113,41 +145,41 @@
         // Calculate the Coefficient Cn for Interior loading
         public override double BearingLengthCoefficientCN()
         {
-            return m_member2012.BearingLengthCoefficientCN();
+            return MemberForCalculation().BearingLengthCoefficientCN();
         }
 
 
         // Calculate the Coefficient Ch for Interior loading
         public override double WebSlendernessCoefficientCh()
         {
-            return m_member2012.WebSlendernessCoefficientCh();
+            return MemberForCalculation().WebSlendernessCoefficientCh();
         }
 
 
         // (Ii) N <=1.5 in. for End One-Flange and Interior Local Web Yielding
         public override double thetaInRadian()
         {
-            return m_member2012.thetaInRadian();
+            return MemberForCalculation().thetaInRadian();
          }
 
 
         // Calculate the R_t_limit value
         public override double GetR_by_t_limit()
         {
-            return m_member2012.GetR_by_t_limit();
+            return MemberForCalculation().GetR_by_t_limit();
         }
        
 
         public override double ApplyPhiOmegaWebCrippling()
         {
            
-           return m_member2012.ApplyPhiOmegaWebCrippling();
+           return MemberForCalculation().ApplyPhiOmegaWebCrippling();
         }
 
 
         public override double GetPhiOmegaWebCrippling()
         {
-           return m_member2012.GetPhiOmegaWebCrippling();
+           return MemberForCalculation().GetPhiOmegaWebCrippling();
         }
        
 
@@ -156,7 +188,7 @@
         {
             // beta, sigma_ex and sigma_t are plain doubles here, unlike the nullable inputs of the
             // other buckling methods. A caller must resolve any missing value before this call.
-            return m_member2012.FeElasticTorsionalOrFlexuralTorsionalBucklingStress(beta, sigma_ex, sigma_t);
+            return MemberForCalculation().FeElasticTorsionalOrFlexuralTorsionalBucklingStress(beta, sigma_ex, sigma_t);
 
         }
 
@@ -200,7 +232,7 @@
 
         public override double? EndMomentCoefficient(double M0, double M100, double Mmax)
         {
-            return m_member2012.EndMomentCoefficient(M0, M100, Mmax);
+            return MemberForCalculation().EndMomentCoefficient(M0, M100, Mmax);
 
         }
 
@@ -209,7 +241,7 @@
         public override double? CsCoefficient(bool PositiveMoment)
         {
 
-            return m_member2012.CsCoefficient(PositiveMoment);
+            return MemberForCalculation().CsCoefficient(PositiveMoment);
  
         }
 
@@ -221,7 +253,7 @@
 
             // The argument order differs from Fex. Here CTF and Cs come before Kx, Lx, Lu, and all
             // are double?, so a swapped argument would still compile.
-            return m_member2012.Fey(Cb, ro, Sf,  Sigmaex,  Sigmat,  CTF, Cs, Kx, Lx, Lu);
+            return MemberForCalculation().Fey(Cb, ro, Sf,  Sigmaex,  Sigmat,  CTF, Cs, Kx, Lx, Lu);
  
         }
 
@@ -232,7 +264,7 @@
         {
             // Mxx and the mid-span flag are forwarded as given. Whether the reduction applies is
             // decided entirely by the 2012 member.
-            return m_member2012.BendingStrengthReductionApply(Mxx,isMomentInMiddleSpan);
+            return MemberForCalculation().BendingStrengthReductionApply(Mxx,isMomentInMiddleSpan);
  
         }
 
@@ -241,7 +273,7 @@
         public override bool ReductionFactorConditionLimitsComply()
 
         {
-            return m_member2012.ReductionFactorConditionLimitsComply();
+            return MemberForCalculation().ReductionFactorConditionLimitsComply();
 
         }
 
@@ -249,7 +281,7 @@
         // Step 4 Calculate part of the reduction factor, R due to the design guide ( I.e R = 0.85 or 0.60)
         public override double? BendingReductionFactorForBeamsHavingOneFlangeFastened()
         {
-            return m_member2012.BendingReductionFactorForBeamsHavingOneFlangeFastened();
+            return MemberForCalculation().BendingReductionFactorForBeamsHavingOneFlangeFastened();
         }
 
 
@@ -259,21 +291,21 @@
           
             // R and Se are nullable and are passed through without a check. A null reaches the
             // 2012 member as null.
-            return m_member2012.MnWithReductionFactor(R,Se);
+            return MemberForCalculation().MnWithReductionFactor(R,Se);
         }
 
 
         // See 3.1.2.1.3, check for distortional buckling 
         public override bool DistortionalBucklingApplies()
         {
-            return m_member2012.DistortionalBucklingApplies();
+            return MemberForCalculation().DistortionalBucklingApplies();
         }
 
 
         // See 3.1.2.1.3-1, elastic section modulus
         public override double? SfyElasticSectionModulus()
         {
-            return m_member2012.SfyElasticSectionModulus();
+            return MemberForCalculation().SfyElasticSectionModulus();
 
         }
 
@@ -283,7 +315,7 @@
         {
             // Sfy is taken as a parameter rather than read from SfyElasticSectionModulus, so the
             // caller supplies the section modulus to use.
-            return m_member2012.YieldingMoment(Sfy);
+            return MemberForCalculation().YieldingMoment(Sfy);
 
         }
 
@@ -291,7 +323,7 @@
         // See 3.1.2.1.3-4 determining the critical distortional buckling length calculation
         public override double? CriticalDistortionalBucklingLength()
         {
-            return m_member2012.CriticalDistortionalBucklingLength();
+            return MemberForCalculation().CriticalDistortionalBucklingLength();
 
         }
 
@@ -299,35 +331,35 @@
         // Determine the Beta bending factor
         public override double? GetBetaValue(double? L, double? Lm, double M0, double M100)
         {
-            return m_member2012.GetBetaValue(L, Lm, M0, M100);
+            return MemberForCalculation().GetBetaValue(L, Lm, M0, M100);
         }
 
 
         // See 3.1.2.1.3 a and b in (2) and (3)
         public override double? KphifeStiffness(double? L)
         {
-            return m_member2012.KphifeStiffness(L);
+            return MemberForCalculation().KphifeStiffness(L);
         }
 
 
         // See 3.1.2.1.3 e and f, in (4) and (5)
         public override double? KphiweStiffness(double? L)
         {
-            return m_member2012.KphiweStiffness(L);
+            return MemberForCalculation().KphiweStiffness(L);
         }
 
 
         // See 3.1.2.1.3 c, in (6)
         public override double? KphifgStiffness(double? L)
         {
-            return m_member2012.KphifgStiffness(L);
+            return MemberForCalculation().KphifgStiffness(L);
         }
 
 
         // See 3.1.2.1.3 g, in (7)
         public override double? KphiwgStiffness(double? L)
         {
-            return m_member2012.KphiwgStiffness(L);
+            return MemberForCalculation().KphiwgStiffness(L);
         }
 
 
@@ -337,7 +369,7 @@
             // Six stiffness terms are forwarded in the fixed order Beta, kphife, kphiwe, kphi,
             // kphifg, kphiwg. All are double?, so a reordering would not be caught at compile
             // time.
-            return m_member2012.FdElasticDistortionalBucklingStress(Beta,  kphife,  kphiwe,  kphi,  kphifg,  kphiwg);
+            return MemberForCalculation().FdElasticDistortionalBucklingStress(Beta,  kphife,  kphiwe,  kphi,  kphifg,  kphiwg);
 
         }
 
@@ -345,7 +377,7 @@
         // See 3.1.2.1.3-(3) (4) and (5)
         public override double? Mcrd(double? Sf, double? Fd)
         {
-            return m_member2012.Mcrd(Sf, Fd);
+            return MemberForCalculation().Mcrd(Sf, Fd);
 
         }
 
@@ -353,7 +385,7 @@
         // See 3.1.2.1.3 - (6)
         public override double? LambdadMomentRatio(double? My, double? Mcrd)
         {
-            return m_member2012.LambdadMomentRatio(My, Mcrd);
+            return MemberForCalculation().LambdadMomentRatio(My, Mcrd);
 
         }
 
@@ -363,7 +395,7 @@
         {
             // Lambdad, My and Mcrd are forwarded without checks. Their values must be consistent
             // with each other, since none is recomputed here.
-            return m_member2012.MnDistortionalBuckling(Lambdad, My, Mcrd);
+            return MemberForCalculation().MnDistortionalBuckling(Lambdad, My, Mcrd);
 
         }
 
@@ -380,14 +412,14 @@
 
         public override double? ShearArear()
         {
-            return m_member2012.ShearArear();
+            return MemberForCalculation().ShearArear();
         }
 
 
         public override double? ShearAreat()
 
         {
-            return m_member2012.ShearAreat();
+            return MemberForCalculation().ShearAreat();
         
         }
 
